A fresh start always drops the player back to the first speed stage. The only way to play a later stage is to restart with a retry after a crash, and that works only for the stage the player crashed in. Players who have already reached a stage should be able to start a new run directly from it, or from any earlier stage. Stages not yet reached should stay locked. The game should also be able to read which stage is current and the highest stage reached, so a menu can offer the choice.

Today the class keeps a single stage index, nextMilestone, which picks the current speed stage. Reset(bool retry) clears it to 0 unless retry is true and then calls SetupMilestone with it. CheckMilestone raises it by one each time the ship's speed passes nextMilestoneSpeed. So there are two ways to start a run: stage 0, or the stage the last run was in. Nothing records how far a player has got across runs, and nothing lets a caller pick a stage. The index is private and has no accessor, so a menu cannot even show it.

The stage machinery already supports starting anywhere. SetupMilestone(num) sets the ship's speed to the lower bound of stage num, sets the next threshold and the acceleration, and reseeds hoopRandom with that stage's seed. A run started at stage 3 therefore gets the same hoop layout as a run that climbed into stage 3. That is what makes a stage select fair. The missing pieces are a record of the best stage reached and an entry point that starts at a chosen stage.

I add a private bestMilestone next to the other stage fields and set it to 0 in the constructor. In CheckMilestone, right after nextMilestone++, I raise bestMilestone whenever the new stage is higher. Nothing in Reset touches it, so it survives crashes, retries and fresh starts for the lifetime of the application. I do not persist it. Saved data is outside this class, and a session-long value is enough for a menu.

For the entry point I could add a stage argument to Reset. Reset(false) is used as a plain fresh start and must still go to stage 0, though, so I leave its signature alone. Instead I add ResetAtMilestone(int stage). It clamps the stage to 0..bestMilestone, stores it in nextMilestone and calls Reset(true), which keeps that index and runs the usual rebuild: tunnel, ship, parked hoops, endHoop = -1, SetupMilestone, UpdateHoops and Running = false. Reusing the retry path means the new run cannot differ from a retry at the same stage. Clamping instead of throwing suits a menu that passes whatever the player scrolls to. Two read-only properties, CurrentMilestone and BestMilestone, expose the two indexes. NextMilestoneSpeed stays as it is.

Some examples. Say bestMilestone is 4 and the player asks for stage 7. The request is clamped to 4, so SetupMilestone(4) sets the speed to milestoneSpeeds[3] = 300 and the next threshold to 350. The acceleration is (350 − 300) × 0.01 × 5 = 2.5 mph/s, and hoopRandom is seeded with 350. Before this change the same player could only restart at 50 mph with a 100 mph target, or in the stage of the last crash. Asking for −2 clamps to 0, which behaves exactly like Reset(false): speed 50, target 100, acceleration (50 + 10) × 0.05 = 3 mph/s.

Stages past the table still work, because SetupMilestone already handles num at or beyond NUM_MILESTONES. If bestMilestone is 22, starting there gives speed 580, target 585 and seed 580, matching a run that reached it naturally. The trial checks in CheckMilestone and UpdateHoops stay as they are. Starting at a stage does not skip them, since they test live speed and collisions on every frame.

Callers that exist today see no difference. Reset(false) still goes to stage 0, Reset(true) still keeps the current stage, and SetupMilestone, NextMilestoneSpeed and UpdateHoops behave as before. One detail: calling SetupMilestone directly, as a test does, does not raise bestMilestone. Only actually passing a threshold in CheckMilestone unlocks a stage, which is the intent. ResetAtMilestone leaves Running false, like every Reset, so the caller still starts the run.

A test should check four things. BestMilestone starts at 0 and ResetAtMilestone(5) then clamps to stage 0 with NextMilestoneSpeed 100. After bestMilestone has risen, a chosen stage gives that stage's threshold and SpeedIncreasePerSec. Reset(false) afterwards returns to stage 0 without lowering BestMilestone. Two runs started at the same stage place their hoops at identical positions.

@@ -60,6 +60,11 @@
         /// Speed that CheckMilestone compares against the ship to move on to the next stage.
         /// </summary>
         float nextMilestoneSpeed;
+        /// <summary>
+        /// Highest speed stage reached since the application started. Reset never lowers it, so a
+        /// later run can start from any stage up to this one.
+        /// </summary>
+        int bestMilestone;
 
         public const float MIN_HOOP_GAP = 120.0f;// Hoop gap distance ( the hoops are 200.0f wide and 10.0f long )
         public const float MAX_HOOP_GAP = 130.0f;// Hoop gap distance ( the hoops are 200.0f wide and 10.0f long )
@@ -81,6 +86,7 @@
             lightListHead = null;
             currentHoopCol = 0;
             nextMilestone = 0;
+            bestMilestone = 0;
             // Stays far above any ship speed until SetupMilestone sets the real threshold.
             nextMilestoneSpeed = 10000.0f;
 
@@ -240,6 +246,8 @@
             if ( this.Ship.SpeedMph > nextMilestoneSpeed )
             {
                 nextMilestone++;
+                if ( nextMilestone > bestMilestone )
+                    bestMilestone = nextMilestone;
                 SetupMilestone( nextMilestone );
 
                 ChargeGame.MainScreen.SpeedLocked();
@@ -487,5 +495,34 @@
             set { nextMilestoneSpeed = value; }
             get { return nextMilestoneSpeed; }
         }
+        /// <summary>
+        /// Index of the speed stage currently in play.
+        /// </summary>
+        public int CurrentMilestone
+        {
+            get { return nextMilestone; }
+        }
+        /// <summary>
+        /// Highest speed stage reached so far; ResetAtMilestone can start from any stage up to it.
+        /// </summary>
+        public int BestMilestone
+        {
+            get { return bestMilestone; }
+        }
+        /// <summary>
+        /// Fresh start from a chosen speed stage instead of stage 0. The stage is clamped to 0 and
+        /// BestMilestone, so only stages already reached can be picked; stage 0 behaves like
+        /// Reset(false). The stage's own seed gives the same hoop layout as reaching it in play.
+        /// </summary>
+        public void ResetAtMilestone( int stage )
+        {
+            if ( stage < 0 )
+                stage = 0;
+            if ( stage > bestMilestone )
+                stage = bestMilestone;
+
+            nextMilestone = stage;
+            Reset( true );
+        }
     }
 }
